The rules tests cover each support class with a single happy-path case, which leaves clear holes. Nothing checks that one event can have handlers in several states without them firing for each other. Nothing checks equal-weight or one-item shuffle bags. No test gives UpdateRecords a score below the records. No test saves twice under one key or checks that other keys survive. The temporary-folder setup for saving also sits inline in the only save test, so a second save test would have to copy it. Each of these behaviours should be pinned down.

The file runs the game's support classes inside the test process. Each class gets one test that shows it works in the obvious case. StateMachineRunsAHandlerOnlyInItsState registers a single handler, for event 1 in state 2. It fires events before and after setting state to 2 and counts how often the handler runs. That proves a handler is idle outside its state. It does not prove that two handlers for the same event, registered for different states, stay apart. A state machine that kept only one handler per event would fail the game but pass this test. I want a second case. It should set state explicitly to 0 rather than assume a starting state, because the constructor's second argument may not be the initial state. It registers event 1 in state 0 and in state 2, then fires event 1 in states 0, 1 and 2. I keep the same constructor arguments, 3 and 2, that the existing test already uses, so I rely on nothing new about their meaning.

With two counters, inZero and inTwo, the expected sequence is simple. After one event in state 0 the pair is {1, 0}. After moving to state 1, which has no handler, it is still {1, 0}. After two events in state 2 it becomes {1, 2}. Under a broken machine that ran both handlers, the first step would already give {1, 1}, so the first assertion catches it.

ShuffleBagDrawsEveryItemByWeightBeforeRefilling uses weights 1, 2 and 3. It sorts each batch of six draws and compares the result with "abbccc". That pins down weighted counts. Two simpler edges are not covered. In the first, every item has weight 1, so each round of three draws must be a permutation of the items. In the second, the bag holds one item, and it must keep returning that item however many times it is drawn and refilled. I use a bag of ints, 4, 5 and 6, for the first case. Integers sort without the string trick, and the bag is generic in the same way. The drawn array is sorted and turned into an array before comparison, so xunit compares two int arrays element by element. For the one-item bag I give the item weight 4 and draw ten times. Each refill empties after four draws, so ten draws cross the refill boundary twice.

UpdateRecordsKeepsThePreviousRecordsAndRestartsTheDailyOneOnANewDay only tries scores at or above the records. In the first call the score is 12 against records 10, 8 and 5, and each record rises to 12. In the second call the daily day is a past date, so the daily record restarts at 3. No test shows that a score below a record leaves it alone. An unconditional copy of scoreLast would pass the existing test. The existing comment says each record is copied to its Previous field before the score is counted. So with records 10, 8 (today) and 5 and a last score of 4, I expect the Previous fields to read 10, 8 and 5 and the records to stay 10, 8 and 5. The test asserts the six values in the same order and the same array form as the existing test, so the two read alike.

The saving side has the largest gap. SavedDataIsNullWhenAbsentAndRoundTripsThroughJson checks three things. A missing key loads as null. A Stats object survives a reload. A string is stored as it is. It never saves twice under the same key, and it never checks that saving one key leaves another alone. The game saves Stats again after every game, so "the newer save wins" and "the FreeGift entry survives a Stats save" are the properties that matter in play. The test needs a second saving case.

That case needs the same scaffolding as the first. It makes a temporary folder under the temp path, remembers the current directory, switches into the folder and reloads PlayerPrefs. Afterwards it switches back, reloads again and deletes the folder. Today that scaffolding is written inline in the one save test. I could copy the block into the new test. Two copies of directory juggling would drift, though, and a mistake in one finally block would leak a folder or leave the process in the wrong directory for the TextManager test. Instead I move it into a private static helper that takes an Action. It does the same steps in the same order, with the body inside the try and the restore, reload and delete inside the finally. The existing test then passes its body as an anonymous delegate, the same delegate style the StateMachine test uses.

The existing assertions keep their text, values and order; only their nesting changes. The body was already indented three tabs inside the try, and it sits at three tabs inside the delegate too, so the lines themselves barely change. The comment that explained the reload before the body and the one in the finally move with the code into the helper. The helper gets a comment of its own saying what it sets up and tears down.

The new save test stores a Stats with diamondsBalance 151 under "Stats" and the JSON string under "FreeGift". It then stores a second Stats with diamondsBalance 20 under "Stats". After PlayerPrefs.Reload it deserialises "Stats" and expects 20, not 151. It expects "FreeGift" to still read back as {"state":"None"}. The existing test already shows that SavedData.Save reaches the file without a separate PlayerPrefs save call, since it reloads and reads back right after saving. So the new test can rely on the same behaviour. If a second save appended rather than replaced, the load would probably return the old value or fail to deserialise. If saving one key rewrote the whole store, the FreeGift assertion would fail.

Running order matters because PlayerPrefs and the working directory are process-wide. The class comment already states that every in-process saving test lives in this class so they run one at a time. xunit runs the tests within a class one after another, so the two saving tests cannot interleave. Each starts in its own fresh folder with a unique Guid name, so the new test cannot see what the old one wrote, and the first assertion of the old test, that a missing key loads as null, keeps holding whichever runs first.

The header comment says "The save test swaps the current directory". With two such tests that sentence becomes inaccurate, so I change it to the plural. It still says PlayerPrefs writes into a temporary folder, which stays true. The helper goes at the end of the class after the TextManager test, out of the way of the test methods. It uses only what the file already calls, namely Path, Guid, Directory and PlayerPrefs.Reload, plus System.Action from the System namespace already imported.

Nothing outside the test file changes. No production behaviour is touched, and no existing check is dropped or loosened. Every assertion the file makes today is still made with the same expected values. The new cases add handler separation across states, equal-weight and single-item bags, records held above a lower score, and replace-on-resave with other keys untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs the game's support classes inside the test process. It checks StateMachine's event
  * dispatch, ShuffleBag's weighted draws, Stats.UpdateRecords, SavedData's round trip through
- * PlayerPrefs, and TextManager's English texts. The save test swaps the current directory so that
+ * PlayerPrefs, and TextManager's English texts. The save tests swap the current directory so that
  * PlayerPrefs writes into a temporary folder.
  */
 using System;
@@ -32,6 +32,28 @@
 	}
 
 	[Fact]
+	public void StateMachineKeepsHandlersForOneEventInDifferentStatesApart()
+	{
+		StateMachine machine = new StateMachine(3, 2);
+		machine.state = 0;
+		int inZero = 0;
+		int inTwo = 0;
+		// Event 1 has a handler in state 0 and another in state 2: each fires only while the
+		// machine is in its own state, and state 1 has none.
+		machine.AddEventHandler(1, 0, delegate { inZero++; });
+		machine.AddEventHandler(1, 2, delegate { inTwo++; });
+		machine.HandleEvent(1);
+		Assert.Equal(new[] { 1, 0 }, new[] { inZero, inTwo });
+		machine.state = 1;
+		machine.HandleEvent(1);
+		Assert.Equal(new[] { 1, 0 }, new[] { inZero, inTwo });
+		machine.state = 2;
+		machine.HandleEvent(1);
+		machine.HandleEvent(1);
+		Assert.Equal(new[] { 1, 2 }, new[] { inZero, inTwo });
+	}
+
+	[Fact]
 	public void ShuffleBagDrawsEveryItemByWeightBeforeRefilling()
 	{
 		ShuffleBag<string> bag = new ShuffleBag<string>();
@@ -48,6 +70,33 @@
 				drawn += bag.Next();
 			}
 			Assert.Equal("abbccc", string.Concat(drawn.OrderBy(c => c)));
+		}
+	}
+
+	[Fact]
+	public void ShuffleBagOfEqualWeightsDrawsEachItemOncePerRound()
+	{
+		ShuffleBag<int> bag = new ShuffleBag<int>();
+		bag.Add(4, 1);
+		bag.Add(5, 1);
+		bag.Add(6, 1);
+		// With every weight 1, each round of three draws is some order of 4, 5 and 6.
+		for(int fill = 0; fill < 20; fill++)
+		{
+			int[] drawn = new int[3];
+			for(int i = 0; i < 3; i++)
+			{
+				drawn[i] = bag.Next();
+			}
+			Assert.Equal(new[] { 4, 5, 6 }, drawn.OrderBy(n => n).ToArray());
+		}
+
+		// A bag of one item keeps returning it across refills.
+		ShuffleBag<string> single = new ShuffleBag<string>();
+		single.Add("only", 4);
+		for(int i = 0; i < 10; i++)
+		{
+			Assert.Equal("only", single.Next());
 		}
 	}
 
@@ -75,15 +124,25 @@
 	}
 
 	[Fact]
+	public void UpdateRecordsLeavesRecordsAboveALowerScore()
+	{
+		Stats stats = new Stats();
+		stats.scoreRecord = 10;
+		stats.scoreDailyRecord = 8;
+		stats.scoreDailyRecordDay = DateTime.Now.ToString("yyyy-MM-dd");
+		stats.scoreSessionRecord = 5;
+		stats.scoreLast = 4;
+		// A score of 4 beats none of the records: each Previous field takes its record and every
+		// record stays where it was.
+		stats.UpdateRecords();
+		Assert.Equal(new[] { 10, 10, 8, 8, 5, 5 }, new[] { stats.scoreRecordPrevious, stats.scoreRecord,
+			stats.scoreDailyRecordPrevious, stats.scoreDailyRecord, stats.scoreSessionRecordPrevious, stats.scoreSessionRecord });
+	}
+
+	[Fact]
 	public void SavedDataIsNullWhenAbsentAndRoundTripsThroughJson()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "swing-rules-" + Guid.NewGuid().ToString("N"));
-		string before = Directory.GetCurrentDirectory();
-		Directory.CreateDirectory(folder);
-		Directory.SetCurrentDirectory(folder);
-		// Makes PlayerPrefs read from the new current folder instead of any earlier one.
-		PlayerPrefs.Reload();
-		try
+		InTemporaryFolder(delegate
 		{
 			// A key never saved loads as null.
 			Assert.Null(SavedData.Load("Stats"));
@@ -103,6 +162,58 @@
 			// A string is JSON already (FreeGiftManager's): stored as it is.
 			SavedData.Save("{\"state\":\"None\"}", "FreeGift");
 			Assert.Equal("{\"state\":\"None\"}", SavedData.Load("FreeGift").decryptedData);
+		});
+	}
+
+	[Fact]
+	public void SavingAgainReplacesOnlyTheValueUnderThatKey()
+	{
+		InTemporaryFolder(delegate
+		{
+			Stats first = new Stats();
+			first.diamondsBalance = 151;
+			SavedData.Save(first, "Stats");
+			SavedData.Save("{\"state\":\"None\"}", "FreeGift");
+
+			// A second save under "Stats" wins, and the "FreeGift" entry is left as it was.
+			Stats second = new Stats();
+			second.diamondsBalance = 20;
+			SavedData.Save(second, "Stats");
+			PlayerPrefs.Reload();
+			Stats loaded = JsonFx.Json.JsonReader.Deserialize<Stats>(SavedData.Load("Stats").decryptedData);
+			Assert.Equal(20, loaded.diamondsBalance);
+			Assert.Equal("{\"state\":\"None\"}", SavedData.Load("FreeGift").decryptedData);
+		});
+	}
+
+	[Fact]
+	public void EmptyLanguageIsEnglishAndFormatTextsKeepTheirPlaceholder()
+	{
+		TextManager texts = TextManager.GetInstance();
+		texts.LoadLanguage("");
+		Assert.Equal("Best score: 7", string.Format(texts.GetText("BEST_SCORE"), 7));
+		foreach(string key in new[] { "GAMES_PLAYED", "GAME_COMPLETION", "NEW_CHARACTER_TEXT", "UNLOCK_UPSELL_BALANCE", "SHARE_TEXT_SCORE", "TIME_UNTIL_FREE_GIFT" })
+		{
+			// Formatting with one argument and finding it in the result shows that each text keeps
+			// a {0} placeholder.
+			Assert.Contains("#7#", string.Format(texts.GetText(key), "#7#"));
+		}
+	}
+
+	// Runs the body with the current directory in a new temporary folder, so PlayerPrefs writes
+	// there. Afterwards it restores the directory, reloads and deletes the folder, so later tests
+	// do not see it.
+	private static void InTemporaryFolder(Action body)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "swing-rules-" + Guid.NewGuid().ToString("N"));
+		string before = Directory.GetCurrentDirectory();
+		Directory.CreateDirectory(folder);
+		Directory.SetCurrentDirectory(folder);
+		// Makes PlayerPrefs read from the new current folder instead of any earlier one.
+		PlayerPrefs.Reload();
+		try
+		{
+			body();
 		}
 		finally
 		{
@@ -112,18 +223,4 @@
 			Directory.Delete(folder, true);
 		}
 	}
-
-	[Fact]
-	public void EmptyLanguageIsEnglishAndFormatTextsKeepTheirPlaceholder()
-	{
-		TextManager texts = TextManager.GetInstance();
-		texts.LoadLanguage("");
-		Assert.Equal("Best score: 7", string.Format(texts.GetText("BEST_SCORE"), 7));
-		foreach(string key in new[] { "GAMES_PLAYED", "GAME_COMPLETION", "NEW_CHARACTER_TEXT", "UNLOCK_UPSELL_BALANCE", "SHARE_TEXT_SCORE", "TIME_UNTIL_FREE_GIFT" })
-		{
-			// Formatting with one argument and finding it in the result shows that each text keeps
-			// a {0} placeholder.
-			Assert.Contains("#7#", string.Format(texts.GetText(key), "#7#"));
-		}
-	}
 }
